The big league ranking response gives us lists of rows, but nothing in it tells a screen which row belongs to the person playing. Every screen that wants to highlight or jump to the player's own line has to work that out by itself. Please let the ranking result answer this directly, for the current season and for last season's top list, including when the player is not listed.

A ranking row today is plain data: user_id, name, rank, win_num, lose_num and so on, plus the ManagerAssetName wrapper that derives something the display needs. The result around it carries previous_ranking_num as a bare number. Nothing connects a row to the local player, so a screen that wants to emphasise the player's own line has to fetch the saved user ID, compare it with user_id, and repeat that loop for each list it shows.

The row already has everything needed except the comparison, so I put that on the row as a read-only wrapper, IsOwn, in the same spirit as ManagerAssetName. It compares user_id with cSystem.PrefMgr.SaveData.UserID when it is read, so no extra state is stored and no new field is expected from the server. On the result I add two lookups, one for the current season and one for last season's top list, both going through a small private helper. I make the lookups methods rather than properties because they walk arrays, and because "not found" is a normal answer a caller should think about.

For the current season I look in peripheral_ranking_list first and then in higher_ranking_list. The surrounding list is probably the one built around the player, so it is the natural first choice, while the top list still covers a player who appears only there. If both hold the player, the surrounding row wins. Matching by ranking number instead would be weaker: tied players could share a number, whereas user_id identifies the row itself. I also keep last season separate, since falling back to an old row would show a stale position as if it were current.

Take a saved user ID of 1205 and a surrounding list with user IDs 1180, 1205 and 1311. At present the caller gets three rows and no hint which is its own. With the new members, IsOwn is false, true, false, and FindOwnRankingInfo returns the second row. If 1205 appears in neither current list, the result is null, even when last season's top list contains it; FindOwnPreviousRankingInfo returns that older row. A player outside last season's top list gets null there, and previous_ranking_num remains the source for the bare position.

A list may plausibly be absent from a response, for example before a first season has finished, so the helper treats a missing array like an empty one and the search moves on. The received fields keep their names and setters, so parsing should be unaffected; ManagerAssetName is already a getter without a setter on the same row. A test should pin down the preference for the surrounding row, the fallback to the top list, null when the player is in neither, a missing list, and that last season's row never leaks into the current lookup.

@@ -1330,6 +1330,17 @@
 				public int lose_num { get; private set; }
 
 				/// <summary>
+				/// wrapper:自分のランキング情報か
+				/// </summary>
+				public bool IsOwn
+				{
+					get
+					{
+						return this.user_id == cSystem.PrefMgr.SaveData.UserID;
+					}
+				}
+
+				/// <summary>
 				/// wrapper:監督アセット
 				/// </summary>
 				public string	ManagerAssetName
@@ -1351,6 +1362,33 @@
 			public int previous_ranking_num { get; private set; }
 			// 次のシーズンの開始日
 			public string	next_season_start_at { get; private set; }
+
+			/// <summary>
+			/// 今シーズンの自分のランキング情報(周辺ランキング優先、いない場合はnull)
+			/// </summary>
+			public cRankingListInfo FindOwnRankingInfo()
+			{
+				return FindOwnInList( this.peripheral_ranking_list ) ?? FindOwnInList( this.higher_ranking_list );
+			}
+
+			/// <summary>
+			/// 前シーズン上位ランキング内の自分のランキング情報(いない場合はnull)
+			/// </summary>
+			public cRankingListInfo FindOwnPreviousRankingInfo()
+			{
+				return FindOwnInList( this.previous_higher_ranking_list );
+			}
+
+			private static cRankingListInfo FindOwnInList( cRankingListInfo[] list )
+			{
+				if( list == null ) { return null; }
+
+				foreach( cRankingListInfo info in list )
+				{
+					if( info.IsOwn ) { return info; }
+				}
+				return null;
+			}
 
 			/// <summary>
 			/// 集計日
